The tag metadata class spells out check-then-fill steps by hand for both its link array and its long-to-int column list, though the column list is a fixed one-element array. Simplify both so the real first-read dependency stands out, while callers keep getting the same arrays.

Two members here carry the same hand-written pattern: test a field for null, fill it, then return it. In the Link getter the delay has a purpose, because the array is built from NextDbUtil.TagLink, a value that comes from another class. In Compatibility_GetLongToIntColumns it has none: the array holds only ColumnId, a constant index of 0, so nothing has to be waited for. Written alike, the two suggest that both depend on timing, and a reader has to work out that only one does.

For the column list I give _rowDataLong2IntComns its value where it is declared, mark it readonly, and let the method simply return it. I keep it an instance field, since making it static would share one array between instances for no benefit here. For Link I keep the fill on first read and only fold the test, the assignment and the return into one null-coalescing expression. Initialising LinkData at its declaration would be shorter still, but it would read NextDbUtil.TagLink during type initialisation. That class probably refers back to the metadata classes, so the link could capture a null, and I don't want to risk that for a tidy-up.

With LinkData null, a read of Link today builds a one-element array with LinkRemove.Reference, stores it and returns it; the new expression does the same, and a second read returns that same array. Compatibility_GetLongToIntColumns today returns an array containing 0 and hands back the same reference on the next call to that instance; both still hold. The only shift is that the small array now exists from construction instead of from the first call. NextDbTag keeps a static MetaData instance made with the parameterless constructor, and that still works unchanged.

The comment on the column list speaks of caching, so it has to be reworded to say the array is created with the instance. A test should pin down that two reads of Link give the same reference, that two calls for the column list on one instance do too, and that the list is exactly one entry equal to ColumnId.

@@ -58,10 +58,8 @@
             // or IDbDataObjectMetaData.Link; after that, the same array is returned.
             get
             {
-                if(LinkData == null)
-                    LinkData = new DbLink[] { new DbLink(NextDbUtil.TagLink,
-                        NextDbTagLinkMetaData.ColumnTagID, LinkRemove.Reference) };
-                return LinkData;
+                return LinkData ?? (LinkData = new DbLink[] { new DbLink(NextDbUtil.TagLink,
+                    NextDbTagLinkMetaData.ColumnTagID, LinkRemove.Reference) });
             }
         }
 
@@ -74,18 +72,10 @@
 
         DbLink[] IDbDataObjectMetaData.Link => Link;
 
-        int[] _rowDataLong2IntComns;
+        // The array is created with the instance, and only ColumnId (index 0) is listed for
+        // long-to-int conversion.
+        readonly int[] _rowDataLong2IntComns = new int[] { ColumnId };
 
-        public int[] Compatibility_GetLongToIntColumns()
-        {
-            if(_rowDataLong2IntComns == null)
-            {
-                // The array is cached per instance, and only ColumnId (index 0) is listed for
-                // long-to-int conversion.
-                _rowDataLong2IntComns = new int[] { ColumnId
-                };
-            }
-            return _rowDataLong2IntComns;
-        }
+        public int[] Compatibility_GetLongToIntColumns() => _rowDataLong2IntComns;
     }
 }
